The inbox goes wrong when the same notification arrives more than once. Copies inside one loaded page are all shown, and opening one of them marks only the first row read, so the others stay unread however often they are opened. When a later page brings a copy that is already read, the held row still looks unread, and opening it takes one off the badge again. A notification should appear once after a page is appended, including copies already held. It should count as read if any copy is, and opening it should settle every row and lower the badge at most once.

The inbox rules treat an id as if it belonged to exactly one row, but nothing in them guarantees that. Append compares incoming rows only with the ids already held, and its own comment admits that duplicates inside `more` are kept. MarkRead then uses FindIndex, which stops at the first match. Each is harmless alone with clean data; together they leave a row on screen that MarkRead cannot mark read.

The summary on Append promises that an overlap can never sit twice, and the body does not fully keep that promise. The app asks for notifications with a before cursor, and rows that share a timestamp or shift between requests are probably how a copy would get in. I have not established that the core ever sends one, but the display rules should hold up either way, because the cost of a bad page is a visibly wrong inbox.

Take a list with two unread rows, both with id "n7", and an unread count of 5. Today MarkRead for "n7" flips the first row and returns 4. A second call finds that same first row, sees IsRead is true and returns the input untouched, so the second row remains unread however often MarkRead is called. With the new rule the first call flips both rows and returns 4, and a repeated call returns the same list and 4.

The second fault is about read state. When an incoming row matches a held id it is dropped whole, including the news that it has been read, perhaps on another device. Suppose I hold "a" and "b", both unread, and the next page carries "b" read, then "c" twice. The present code yields four rows: a, b still unread, c, c. I want three: a, b read, c.

That matters for the badge as well. The unread total travels with the page, so a total that accompanies a read "b" probably no longer includes it. If the held row still looks unread, opening it makes MarkRead subtract one for something already counted, and the badge ends up one too low. The clamp at zero only hides this when the count is already nothing.

So I settle on one rule for both methods: an id names a notification, copies are the same notification, and it is read once any copy is read. Read has to win in both directions. If I have marked a row read optimistically and a page fetched before the receipt landed says unread, taking the incoming state would undo the user's action. If the held row is unread and the copy is read, keeping the held state is the fault described above.

For the other fields the held row keeps winning, as it does today. Replacing title or body with the incoming copy would be a different policy, and I have no reason to introduce it here. The position stays that of the first occurrence, so the order of rows does not jump while someone is scrolling. Only the read flag is folded in.

The simplest repair to Append would be DistinctBy on the concatenated sequence. It removes the duplicates but throws away the later copy's read state, which is half the problem. Adding incoming ids to the existing hash set has the same gap. I therefore walk the held rows followed by the new ones with a dictionary from id to position in the result, and fold a copy into the row already there. That stays linear in the number of rows.

Walking both lists also collapses duplicates that are already in `have`. That is deliberate: a first page may well be stored without passing through Append, so copies could sit there before any paging happens. It does mean the result can be shorter than the held list, which is new. InboxState assigns the result straight to its Items, so that replacement should work, though anything that remembers a row index across a load still has to be checked.

Even so, MarkRead cannot rely on Append having cleaned the list, for that same first-page reason. It gathers the rows with the id and returns the input unchanged when all of them are read, which also covers an unknown id, since All is true for an empty set. Otherwise it flips every matching row. The count drops only if none of the copies was read beforehand. That last part changes one existing result: an unread first copy with a read second one lowers the badge today and will not any more. I think that is right, because the notification had already been read.

For ordinary input the outcome stays as it is. With unique ids, MarkRead flips one row and subtracts one with the same clamp, and returns the very same list when there is nothing to do. Append with no overlap gives the held rows followed by the new ones in a fresh list. The signatures stay the same, so callers compile as before. One small difference is that a dictionary rejects a null key where the hash set accepted it; Id is declared as a non-null string, so I accept that.

Tests should pin the two examples above, plus the mixed cases: first copy read and second unread, and the reverse, both leaving the count alone while every row ends up read. For Append I would cover a duplicate within the incoming page, one within the held rows, a read copy arriving for an unread row, and an unread copy arriving for a read row. A check that the unique-id case keeps its order and contents guards against regressions. The comments on the two records should state the rule too, since whoever builds the rows is the one who needs to know that ids may repeat.

@@ -4,14 +4,18 @@
 
 /// <summary>One inbox row (kinds: mention | comment | shared | invite |
 /// assigned | reminder; the workspace, page and task ids are null for
-/// kinds that carry no deep-link target).</summary>
+/// kinds that carry no deep-link target). The id names the notification,
+/// not the row: rows with the same id are copies of one notification,
+/// which counts as read once any copy is read.</summary>
 public sealed record InboxItem(
 	string Id, string Kind, string ActorName, string ActorColor,
 	string Title, string Body, string CreatedAt, bool IsRead,
 	string? WorkspaceId, string? PageId, string? TaskId);
 
 /// <summary>One cursor page plus the total unread count (kept separate
-/// from paging — the badge shows the FULL unread total).</summary>
+/// from paging — the badge shows the FULL unread total). A page may
+/// repeat an id, within itself or from an earlier page;
+/// <see cref="AuditRules.Append"/> folds the copies into one row.</summary>
 public sealed record InboxPage(
 	IReadOnlyList<InboxItem> Items, int Unread, string NextBefore);
 
@@ -112,17 +116,22 @@
 		_ => "bell",
 	};
 
-	/// <summary>One optimistic local receipt: flip one row read and
-	/// decrement the badge, at most once.</summary>
+	/// <summary>One optimistic local receipt: flip every row of one
+	/// notification read and decrement the badge, at most once. The badge
+	/// stays as it is when one of the copies was read already.</summary>
 	public static (IReadOnlyList<InboxItem> Items, int Unread) MarkRead(
 		IReadOnlyList<InboxItem> items, int unread, string id)
 	{
-		var list = items.ToList();
-		var i = list.FindIndex(x => x.Id == id);
-		// An unknown id or an already-read row returns the input unchanged, so a repeated receipt
-		// never decrements twice.
-		if (i < 0 || list[i].IsRead) return (items, unread);
-		list[i] = list[i] with { IsRead = true };
+		// The list may hold several copies of one notification, so all of its rows are looked at,
+		// not only the first.
+		var copies = items.Where(x => x.Id == id).ToList();
+		// An unknown id (no rows at all) or a notification whose rows are all read returns the
+		// input unchanged, so a repeated receipt never decrements twice.
+		if (copies.All(x => x.IsRead)) return (items, unread);
+		var list = items.Select(x => x.Id == id ? x with { IsRead = true } : x).ToList();
+		// One read copy means the notification was read before. The remaining rows only catch up
+		// with it, and the count no longer includes it.
+		if (copies.Any(x => x.IsRead)) return (list, unread);
 		// Clamped so a stale count never goes below zero.
 		return (list, Math.Max(0, unread - 1));
 	}
@@ -133,15 +142,35 @@
 		(items.Select(x => x with { IsRead = true }).ToList(), 0);
 
 	/// <summary>Append a newer page, deduping ids so an overlap can never
-	/// sit twice.</summary>
+	/// sit twice. Copies are folded wherever they occur: between the two
+	/// lists, inside the new page, or among the rows already held. The
+	/// first occurrence keeps its place.</summary>
 	public static IReadOnlyList<InboxItem> Append(
 		IReadOnlyList<InboxItem> have, IReadOnlyList<InboxItem> more)
 	{
-		// Only ids already held are checked. Duplicates inside `more` itself are kept, and the
-		// existing row wins over an incoming copy.
-		var ids = have.Select(x => x.Id).ToHashSet();
-		return have.Concat(more.Where(x => !ids.Contains(x.Id))).ToList();
+		var merged = new List<InboxItem>(have.Count + more.Count);
+		// Where each id sits in `merged`.
+		var rowOf = new Dictionary<string, int>();
+		// Held rows come first, so they win over incoming copies in both place and content.
+		foreach (var item in have.Concat(more))
+		{
+			if (rowOf.TryGetValue(item.Id, out var row))
+			{
+				merged[row] = Fold(merged[row], item);
+				continue;
+			}
+			rowOf.Add(item.Id, merged.Count);
+			merged.Add(item);
+		}
+		return merged;
 	}
+
+	/// <summary>Folds a further copy of a notification into the row that is
+	/// kept: the kept row's content, read when either of the two is.</summary>
+	private static InboxItem Fold(InboxItem kept, InboxItem copy) =>
+		// Never the other way round: an unread copy may predate a local receipt and must not
+		// turn a read row unread again.
+		copy.IsRead && !kept.IsRead ? kept with { IsRead = true } : kept;
 
 	/// <summary>The plain-language lines for the deletion preview.</summary>
 	public static IReadOnlyList<string> DeletionLines(DeletionPreviewInfo p)
